The test browser can only send url-encoded forms, so no test can drive a page that takes a file upload. Posting such a page back today sends its hidden fields and text fields, but never a file, and the server sees an empty file collection. Tests need to submit a multipart form the way a real browser does. That means the page's hidden fields, the extra text fields, and one or more files, each with a name, file name, content and content type. Existing url-encoded posting and post-back must keep working exactly as now.

The browser helper has two ways of sending a form. `Post` wraps a dictionary in a `FormUrlEncodedContent` and sends it. `PostBack` scans the page's HTML for hidden inputs with a regular expression, decodes their values, overlays the caller's fields on them, and hands the result to `Post`. Both always produce an `application/x-www-form-urlencoded` body. That is right for ordinary ASP.NET pages, but a page whose form carries a file input cannot be exercised at all, because a url-encoded body has nowhere to put file bytes.

Take a concrete case. A page with a hidden `__VIEWSTATE` of "abc" and a file field named "upload" is posted back today with the fields { "title": "x" }. The body is `__VIEWSTATE=abc&title=x`. The server gets a form with two values and no files, so whatever the page does with its upload is never reached. What I want is the same post sent as `multipart/form-data`: one part `form-data; name="__VIEWSTATE"` holding "abc", one part `name="title"` holding "x", and one part `name="upload"; filename="a.txt"` holding the file bytes with their content type. The page would then see the file in its request's file collection.

I add a second `Post` overload. It takes the same form dictionary plus a sequence of files, and builds a `MultipartFormDataContent`. Text fields become `StringContent` parts and files become `ByteArrayContent` parts, and the request goes through the existing `Send`. That way it inherits the cookie container, the redirect tracking through `LastUrl`, and the unwrapping of `AggregateException`, exactly like the url-encoded path. A matching `PostBack` overload gives the multipart version the page's hidden fields. Without them an ASP.NET page would reject the post or treat it as a first visit.

To avoid two copies of the hidden-field regex, I move the scan-and-overlay into a private static helper that returns the dictionary. The old three-argument `PostBack` now just calls `Post(path, Form(html, fields))`. It builds the same dictionary in the same order, with the same `HtmlDecode` and the caller's fields overriding hidden ones, so its result does not change for any caller. The login posts and plain `Get` calls the forum tests make are untouched, because neither the url-encoded `Post` nor `Send` changes.

Each file needs a field name, a file name, its bytes and a content type. I could pass a dictionary from field name to a path on disk. That would force every test to write a temporary file, and it would leave no way to choose the content type. A tuple would make call sites hard to read. A small sealed class with readonly fields and two constructors matches the file's style (public readonly fields, as `Site` has for `Folder` and `Port`). One constructor defaults the content type to `application/octet-stream`; the other takes it explicitly. Tests must construct it by name, so its name is part of the surface, but it lives next to `Browser` and touches nothing else.

The content-disposition headers deserve care. `MultipartFormDataContent.Add(content, name, fileName)` on current .NET also writes a `filename*` parameter, and depending on version it may leave the name unquoted. The site runs on an older ASP.NET stack, whose multipart parser probably expects what a browser sends: `form-data; name="x"; filename="y"`. So I build the `ContentDispositionHeaderValue` myself, with the name and file name wrapped in quotes and no `filename*`, and add the part through `MultipartContent.Add(HttpContent)`, which keeps a disposition that is already set. A small static helper does this for both text and file parts, so the quoting lives in one place.

Text parts need one more detail. `StringContent` adds a `text/plain; charset=utf-8` content type to every part, and a browser sends none for plain fields. The old parser decides between field and file by the presence of `filename`, so the header is probably harmless. Still, I clear it so the request looks like a browser's, and so nothing on the server is tempted to treat a field as a file. The field bytes stay UTF-8, which matches how the url-encoded content encodes the same values, so Chinese text in fields behaves the same in both paths.

For the file's content type I use `MediaTypeHeaderValue.Parse` rather than the constructor. The constructor rejects a value with parameters such as "text/plain; charset=gb2312", and a test might reasonably pass one. Parse needs `System.Net.Http.Headers`, so that namespace joins the usings. It belongs to the HTTP library the file already uses.

There are a few edge cases. A file name with non-ASCII characters is MIME-encoded by the header class instead of being sent raw, so tests should use ASCII file names unless they mean to test that encoding. Passing null for the file sequence fails in the `foreach`, as passing a null dictionary already fails in the url-encoded path. An empty sequence is allowed and produces a multipart post with fields only, which is how a browser posts a multipart form whose file input was left empty. Content of zero bytes yields an empty file part with its file name. ASP.NET usually reports such an input as having a file name but zero length, which mirrors a real browser.

Because the hidden fields and the caller's fields are merged before either post is built, the precedence is identical across the two `PostBack` overloads. A caller's value overrides a hidden field of the same name in both. File parts are added after all text parts, as browsers generally order them when the file input is the last control. A test that needs another order of the text fields can call the three-argument multipart `Post` with its own dictionary.

The class summary of `Browser` currently says it posts forms back with their hidden fields. That stays true, but I extend it to mention file uploads so the new capability is discoverable. The new class and methods carry their own short summaries, in the file's triple-slash style.

A test should pin down the round trip. Post back a page with a file input, giving a file "a.txt" with known bytes, and assert that the page responds as it does to a received upload: it shows the file name, the stored size, or whatever it echoes. A second check should post the same page url-encoded through the old overload and confirm the page still loads, which guards the refactored hidden-field path. A database check through `Site.Sql` can confirm a stored row where the page writes one.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -113,7 +114,24 @@
 		}
 	}
 
-	/// <summary>A browser of the site: keeps its cookies and posts forms back with their hidden fields.</summary>
+	/// <summary>A file that a <see cref="Browser"/> sends in a multipart form, as a browser's file input would.</summary>
+	public sealed class Upload
+	{
+		public readonly string Name, FileName, ContentType;
+		public readonly byte[] Content;
+
+		public Upload(string name, string fileName, byte[] content) : this(name, fileName, content, "application/octet-stream") { }
+
+		public Upload(string name, string fileName, byte[] content, string contentType)
+		{
+			Name = name;
+			FileName = fileName;
+			Content = content;
+			ContentType = contentType;
+		}
+	}
+
+	/// <summary>A browser of the site: keeps its cookies, posts forms back with their hidden fields and uploads files.</summary>
 	public sealed class Browser : IDisposable
 	{
 		readonly Site site;
@@ -135,14 +153,45 @@
 			return Send(new HttpRequestMessage(HttpMethod.Post, site.Url(path)) { Content = new FormUrlEncodedContent(form) });
 		}
 
+		/// <summary>Posts a multipart form (enctype="multipart/form-data"): the fields as text parts, then the files.</summary>
+		public string Post(string path, IDictionary<string, string> form, IEnumerable<Upload> files)
+		{
+			var body = new MultipartFormDataContent();
+			foreach (var f in form)
+			{
+				var part = new StringContent(f.Value);
+				part.Headers.ContentType = null;
+				AddPart(body, part, f.Key, null);
+			}
+			foreach (var u in files)
+			{
+				var part = new ByteArrayContent(u.Content);
+				part.Headers.ContentType = MediaTypeHeaderValue.Parse(u.ContentType);
+				AddPart(body, part, u.Name, u.FileName);
+			}
+			return Send(new HttpRequestMessage(HttpMethod.Post, site.Url(path)) { Content = body });
+		}
+
 		/// <summary>Posts the page's form back: its hidden fields plus the given ones.</summary>
 		public string PostBack(string path, string html, IDictionary<string, string> fields)
+		{
+			return Post(path, Form(html, fields));
+		}
+
+		/// <summary>Posts the page's multipart form back: its hidden fields plus the given ones, and the files.</summary>
+		public string PostBack(string path, string html, IDictionary<string, string> fields, IEnumerable<Upload> files)
+		{
+			return Post(path, Form(html, fields), files);
+		}
+
+		/// <summary>The page's hidden fields, overridden and extended by the given ones.</summary>
+		static Dictionary<string, string> Form(string html, IDictionary<string, string> fields)
 		{
 			var form = new Dictionary<string, string>();
 			foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase))
 				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
 			foreach (var f in fields) form[f.Key] = f.Value;
-			return Post(path, form);
+			return form;
 		}
 
 		/// <summary>The final URL of the last response (after redirects).</summary>
@@ -161,6 +210,15 @@
 			catch (AggregateException e) { throw e.InnerException; }
 		}
 
+		static void AddPart(MultipartFormDataContent body, HttpContent part, string name, string fileName)
+		{
+			// Quoted by hand and without filename*, as a browser writes them.
+			var d = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+			if (fileName != null) d.FileName = "\"" + fileName + "\"";
+			part.Headers.ContentDisposition = d;
+			body.Add(part);
+		}
+
 		public void Dispose() { client.Dispose(); }
 	}
 }
